In Obs_wall, the code that dresses a tile's child objects is hard to read. One child is looked up by the same name several times in a row, the same sprite folder is spelled out in nearly every statement, and each load goes through an untyped call with a cast. In the edge selection the sprite name, the only part that varies, is buried in six near-identical statements. Make these steps short and uniform, so that changing a sprite or an odds threshold is easy and safe. Tiles must look and behave exactly as they do now.

What a wall tile does with its children comes down to two actions: switch a named child on, and give a named child a sprite from one folder. Today neither action has a name. Each place spells it out from transform.Find onwards, so a reader has to parse a long chain before learning which child and which sprite are meant.

The decoration shows this best. After the one-in-eight roll succeeds, the code looks up ZhuangShi to activate it, again to assign the sprite, again to read the sprite's name, and twice more to set the sorting order and the colour. That is five lookups of one object in a handful of statements. A typo in any one of those strings would compile and only fail when that path runs.

The edge overlay has a different form of the same trouble. Six branches each hold a complete find, get-component, load and cast, and the only thing that differs between them is the digit at the end of the sprite name. The order of those digits is not sequential either: B_04 and B_05 come before B_03. In statements this long that is easy to miss, and easy to break when somebody adjusts the odds.

The same ladder also repeats its lower bounds. A branch that asks for at least 5 and below 10 comes after one that has already taken everything below 5, so the first half of the test can never be false there. The duplicated number is a small hazard: raising one threshold means changing two places, and raising only the lower bound leaves a gap that falls silently through to the last sprite.

I want two small private methods, one per action. ShowChild activates a child by name. SetChildSprite finds the child's SpriteRenderer, loads the sprite by its short name from Image/SceneObj, assigns it, and returns the renderer. The return value matters because two of the three users have more to do with the same object afterwards: the decoration sets its order and colour, and the main icon sets its rotation.

A simpler remedy would be a local variable in each method and nothing shared. That would cure the repeated lookups, but the folder and the typed load would still be written out in three methods. Going the other way, I could cache every child in fields at start-up. I reject that because it introduces an initialisation order that the class does not need, and apart from the drifting decoration these children are only touched while a tile is being dressed.

For loading I prefer Resources.Load<Sprite> over passing typeof(Sprite) and casting with as. Both ask for an asset of type Sprite at the given path, and both give null when there is none. The generic form states the type once, so the requested type and the cast cannot drift apart.

In ChangeBian the ladder then only has to choose a name. I declare a string, let each branch assign it, and make one call at the end. With no initial value on the string, the compiler insists that every branch sets it, which is a useful check if a branch is added later. I keep the if/else form rather than a table of weights, since six fixed ranges read well enough and the order of the comparisons stays easy to compare with today's.

Taking a roll of 37, today's code rejects the first four ranges and accepts 20 to 59, giving 5001_B_03. With single upper bounds, 37 is not below 5, 10, 15 or 20 but is below 60, so the answer is again 5001_B_03. The boundary at 15 is worth checking as well: it fails the test below 15 and passes the one below 20, so it yields 5001_B_05 both ways. A roll of 60 still reaches the final branch and 5001_B_06.

ChangeIcon needs slightly more care because it stores the full path in the iconPath field before loading. If the shared method supplies the folder, that field would have to hold a bare name, which makes its own name misleading. The value is consumed straight away in the same method, so a local is the honest place for it and the private field can go. At row 3, column 5 the parities match and the first name is used; at row 2, column 5 the second is. The resulting path is the same string as before in both cases.

The rotation is set today through the child's gameObject and then its transform. Asking the returned renderer for its transform reaches the same object, so the angle lands on the same child. It still happens after the sprite has been assigned.

Failure behaviour should not shift either. A child that does not exist makes transform.Find return null, and the next member access throws, now inside the small method instead of at the caller. A missing sprite asset still assigns null, and for the decoration the name check right after it still throws as it does today. I do not add guards, because hiding a badly built prefab would be a change of behaviour nobody asked for. The random calls keep their number and their ranges: one for the decoration sprite and one per edge.

The spikes and the corner pieces each need only activation, and each does it once per child, so they gain the least. I still route them through ShowChild, because leaving five copies of the long form beside a method that does precisely that would invite the next person to copy the wrong one. The conditions around them, and the rule for which diagonal cells earn a corner, stay as they stand. Nothing public moves: MapCtrl reads isCanCreatM from this component and the loading tests count the objects that carry it, and neither depends on how the children are found.

A test of this would build a tile object with the named children and pin what ends up on them. I would check the edge sprite at the rolls on each side of 5, 10, 15, 20 and 60, the main sprite and angle for one matching and one mixed parity, and that the fifth decoration alone gets order 51 and an alpha of 0.8. The rolls come from UnityEngine.Random, so such a test probably has to fix the seed or sample many tiles and assert only on the set of names that appear.

@@ -28,7 +28,6 @@
     private int high;
     private int wide;
     private int mapType;
-    private string iconPath;
     /// <summary>
     /// Offset of the current drift leg, kept so MoveCallBack can move back by exactly the negated
     /// amount.
@@ -166,14 +165,14 @@
                 // the sprite index below is 1 to 5.
                 if (UnityEngine.Random.Range(0 , 8) == 0)
                 {
-                    transform.Find("ZhuangShi").gameObject.SetActive(true);
-                    transform.Find("ZhuangShi").GetComponent<SpriteRenderer>().sprite = Resources.Load("Image/SceneObj/5001_Z_" + UnityEngine.Random.Range(1 , 6) , typeof(Sprite)) as Sprite;
+                    ShowChild("ZhuangShi");
+                    SpriteRenderer zhuangShi = SetChildSprite("ZhuangShi" , "5001_Z_" + UnityEngine.Random.Range(1 , 6));
                     // The fifth variant is drawn at sorting order 51 at 80% opacity and is the
                     // only one that starts the drift loop.
-                    if (transform.Find("ZhuangShi").GetComponent<SpriteRenderer>().sprite.name == "5001_Z_5")
-                    {
-                        transform.Find("ZhuangShi").GetComponent<SpriteRenderer>().sortingOrder = 51;
-                        transform.Find("ZhuangShi").GetComponent<SpriteRenderer>().color = new Color(1 , 1 , 1 , 0.8f);
+                    if (zhuangShi.sprite.name == "5001_Z_5")
+                    {
+                        zhuangShi.sortingOrder = 51;
+                        zhuangShi.color = new Color(1 , 1 , 1 , 0.8f);
                         Move();
                     }
                 }
@@ -189,19 +188,19 @@
             case BaseConfigs.MAPTYPE_DIANWANG_D:
                 if (showAroundL)
                 {
-                    transform.Find("Ci_L").gameObject.SetActive(true);
+                    ShowChild("Ci_L");
                 }
                 if (showAroundR)
                 {
-                    transform.Find("Ci_R").gameObject.SetActive(true);
+                    ShowChild("Ci_R");
                 }
                 if (showAroundU)
                 {
-                    transform.Find("Ci_U").gameObject.SetActive(true);
+                    ShowChild("Ci_U");
                 }
                 if (showAroundD)
                 {
-                    transform.Find("Ci_D").gameObject.SetActive(true);
+                    ShowChild("Ci_D");
                 }
                 break;
         }
@@ -258,27 +257,51 @@
         // Activates the named edge child, then a roll of 0..99 picks its sprite: B_01, B_02, B_04
         // and B_05 take 5% each, B_03 takes 40% (20..59), and B_06 the remaining 40%. Example: a
         // roll of 37 gives B_03.
-        transform.Find(_b_name).gameObject.SetActive(true);
+        ShowChild(_b_name);
         int randomNum = UnityEngine.Random.Range(0 , 100);
+        string spriteName;
         if (randomNum < 5)
         {
-            transform.Find(_b_name).GetComponent<SpriteRenderer>().sprite = Resources.Load("Image/SceneObj/5001_B_01", typeof (Sprite)) as Sprite;
-        }else if (randomNum >= 5 && randomNum < 10)
-        {
-            transform.Find(_b_name).GetComponent<SpriteRenderer>().sprite = Resources.Load("Image/SceneObj/5001_B_02" , typeof (Sprite)) as Sprite;
-        }else if (randomNum >= 10 && randomNum < 15)
-        {
-            transform.Find(_b_name).GetComponent<SpriteRenderer>().sprite = Resources.Load("Image/SceneObj/5001_B_04" , typeof (Sprite)) as Sprite;
-        }else if (randomNum >= 15 && randomNum < 20)
-        {
-            transform.Find(_b_name).GetComponent<SpriteRenderer>().sprite = Resources.Load("Image/SceneObj/5001_B_05" , typeof (Sprite)) as Sprite;
-        }else if (randomNum >= 20 && randomNum < 60)
-        {
-            transform.Find(_b_name).GetComponent<SpriteRenderer>().sprite = Resources.Load("Image/SceneObj/5001_B_03" , typeof (Sprite)) as Sprite;
+            spriteName = "5001_B_01";
+        }else if (randomNum < 10)
+        {
+            spriteName = "5001_B_02";
+        }else if (randomNum < 15)
+        {
+            spriteName = "5001_B_04";
+        }else if (randomNum < 20)
+        {
+            spriteName = "5001_B_05";
+        }else if (randomNum < 60)
+        {
+            spriteName = "5001_B_03";
         }else
         {
-            transform.Find(_b_name).GetComponent<SpriteRenderer>().sprite = Resources.Load("Image/SceneObj/5001_B_06" , typeof (Sprite)) as Sprite;
-        }
+            spriteName = "5001_B_06";
+        }
+        SetChildSprite(_b_name , spriteName);
+    }
+    /// <summary>
+    /// 显示子物体
+    /// </summary>
+    /// <param name="_childName">子物体GameObject名.</param>
+    private void ShowChild(string _childName)
+    {
+        transform.Find(_childName).gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 设置子物体图片
+    /// </summary>
+    /// <param name="_childName">子物体GameObject名.</param>
+    /// <param name="_spriteName">图片名(不含路径).</param>
+    /// <returns>子物体的SpriteRenderer.</returns>
+    private SpriteRenderer SetChildSprite(string _childName,string _spriteName)
+    {
+        // Every wall sprite lives in Image/SceneObj, so callers pass only the file name. The
+        // renderer is returned for callers that go on to adjust the same child.
+        SpriteRenderer childRenderer = transform.Find(_childName).GetComponent<SpriteRenderer>();
+        childRenderer.sprite = Resources.Load<Sprite>("Image/SceneObj/" + _spriteName);
+        return childRenderer;
     }
 
     /// <summary>
@@ -293,16 +316,17 @@
         // Checkerboard by cell parity: row and column both even or both odd use the first path,
         // mixed parity the second. Example: high 3, wide 5 uses _paths1; high 2, wide 5 uses
         // _paths2.
+        string spriteName;
         if (high % 2 == 0 && wide % 2 == 0 || high % 2 == 1 && wide % 2 == 1)
         {
-            iconPath = "Image/SceneObj/" + _paths1;
+            spriteName = _paths1;
         }else
         {
-            iconPath = "Image/SceneObj/" + _paths2;
-        }
-        transform.Find("item").GetComponent<SpriteRenderer>().sprite = Resources.Load(iconPath ,typeof(Sprite)) as Sprite;
+            spriteName = _paths2;
+        }
+        SpriteRenderer item = SetChildSprite("item" , spriteName);
         // Sets the rotation outright, replacing any earlier one.
-        transform.Find("item").gameObject.transform.eulerAngles = new Vector3(0 , 0 , _angle);
+        item.transform.eulerAngles = new Vector3(0 , 0 , _angle);
     }
     /// <summary>
     /// 显示转角
@@ -327,7 +351,7 @@
                 case BaseConfigs.MAPTYPE_WALL:
                     break;
                 default:
-                    transform.Find(_itemName).gameObject.SetActive(true);
+                    ShowChild(_itemName);
                     break;
             }
         }
